Switching an entity to a hull template or to the active ship's hull can't add any extra equipment. Only the switch built from a hull delegate takes a list of equipment and equips it afterwards. Missions that want "this template, plus one more item" have two poor options: build a separate template, or rebuild the hull by hand as a delegate and lose the template's settings. A switch should accept extra equipment whichever way the hull is chosen. That equipment goes on after the template or active-ship data has been applied. Existing switches that give no extra equipment must behave exactly as they do now.

The hull for the replacement entity in DoActionLocal comes from one of three places. TemplateData is checked first, then the Hull delegate, then a HullTemplateData built from HullManager.ActiveShip. Only the Hull-delegate branch reads EquipIDs. It loops over the array and calls Equip with slot -1 for each ID looked up through EquipmentManager.EquipmentByID. The two template-style branches call ApplyDataToPlayerShip or ApplyToEmptyShip and then stop. Whatever loadout the template carries is probably all the ship ends up with.

The constructors show why the other branches cannot add equipment. Among the public constructors, only the one that takes a Construct<Hull> and a params Equipment[] fills EquipIDs. The template constructor and the targets-only constructor leave EquipIDs null. The protected constructor accepts an array, but it is protected. So no public path combines a template, or the active-ship fallback, with extra equipment. The mission scripts build switches from DevHullTemplates entries and from HullManager.DH(...) templates. Any of them wanting one extra item would need a new template just for that.

I want the extra-equipment option on all three sources, with the same ordering everywhere: the hull source runs first, then the extras go on top. For the template branches that means after the Apply call. UnEquipAll has already emptied the ship before the hull is set. The Apply methods probably equip the template's own loadout. Extras equipped after that are added to it instead of being cleared by it. Putting them before the Apply call could let the template overwrite or fight with them, so I go after.

I could copy the existing for-loop into the two other branches. That would make three copies of the same lookup-and-equip code in one method, and the Hull branch would have to stay identical to the others by hand. The file header already warns that GetSmartID and DoActionLocal must stay in step. I don't want another "keep these in sync" spot. Instead I give the class one private method that equips EquipIDs in array order with slot -1 and returns early when EquipIDs is null. All three branches call it. The Hull branch then does exactly what it did before: same lookup, same order, same slot argument.

The null check matters because the template and targets-only constructors leave EquipIDs null. With the check, every existing switch that gives no extras behaves as before. The mission switch built as new AEntitySwitch(new ETargets(true), template, true) reaches the TemplateData branch, calls the helper, finds EquipIDs null and returns. The ship ends up exactly as today. The tutorial test finds a switch by TemplateData.ID and runs DoActionLocal. It still gets the same template-only result.

The helper takes a Ship. The code already casts switchTo to Ship for UnEquipAll and ApplyToEmptyShip, so any switch that gets this far already has a non-null Ship. Passing switchTo as Ship costs nothing new. Equip is already called on switchTo, and Ship is probably a subtype of that entity type, so the same Equip overload is available through the Ship reference.

On the constructor side I add two public overloads. One takes targets, a HullTemplateData, spawnImmediate and params Equipment[]. The other takes targets, spawnImmediate and params Equipment[] for the active-ship fallback. Both have to store only the IDs, as the Hull-delegate constructor does. So I move the ID conversion into a private static method that builds the ushort array from the Equipment array. The existing Hull constructor uses it too, and the three constructors fill EquipIDs the same way. The conversion still reads equipment.Length directly. Passing an explicit null array throws just as it does today; I am not adding a guard there.

Overload resolution needs care because existing calls must still pick the same constructor. A call with (targets, template, true) fits the three-argument template constructor in its normal form. It fits the new params overload only in expanded form with zero items. C# prefers the normal form, so the old constructor still wins. A call with (targets, true) likewise keeps binding to AEntitySwitch(ETargets, bool). A call with (targets) alone can only match that one, since the new fallback overload needs spawnImmediate. A hull delegate or lambda as the second argument cannot convert to HullTemplateData, so Hull-delegate calls keep their constructor. The one new conflict is a literal null as the second argument together with equipment. Nobody has a reason to write that, since a null hull delegate would fall through to another branch anyway.

GetSmartID needs no change. The extra equipment does not affect the Archetype of the new hull. The Duo/non-Duo ID choice depends only on which hull source is in use, and that order is unchanged. Clone already passes EquipIDs and TemplateData through the protected constructor. A cloned template switch with extras keeps them, sharing the same array reference as the comment there already says. ToString stays as it is; I am not changing its output text.

Two comments become false and need fixing. The doc comment on EquipIDs says it is equipped only after a Hull-delegate switch and that only the Equipment-array and protected constructors fill it. Both parts are wrong once the template and fallback constructors also fill it. The file header describes the sequence as hull set, then SwitchEntity. It should mention that the extras are equipped between those two steps, whichever source supplied the hull. The inline comment in the Hull branch about equipping in array order after UnEquipAll moves onto the helper's summary.

An example with values: a switch built with a template whose ID is some hull and one Equipment whose ID is 7. Today that can't be constructed at all: there is no overload, and the three-argument template constructor leaves EquipIDs null, so the ship gets only the template's loadout. With the new lines, EquipIDs is [7]. DoActionLocal clones HullManager.Hulls[(int)TemplateData.ID], applies the template, then equips EquipmentByID[7] with slot -1, and only then calls SwitchEntity and, if SpawnImmediate, Spawn. A second example: the fallback constructor with equipment IDs [3, 4] builds the HullTemplateData from ActiveShip, applies it, then equips 3 and then 4.

Spawning and the OnSpawnAction callback still come after SwitchEntity. The extras are therefore on the ship before Spawn runs and before subscribers receive the UID list. That matches how the Hull-delegate branch has always ordered equipment relative to spawning.

A test should check three things. A template switch built without equipment produces the same loadout as before. A template switch built with one item has that item equipped in addition to the template's loadout. The active-ship switch with two items equips both in order. It should also check that a Hull-delegate switch still equips its array exactly as before, and that Clone of a template switch with extras carries the same EquipIDs.

@@ -4,7 +4,8 @@
  * its hull from one of three sources, checked in this order: TemplateData, the Hull delegate, or a
  * template built from HullManager.ActiveShip. GetSmartID resolves the new hull with the same
  * priority, so the two methods must stay in step when a source is added or reordered. After the
- * hull is set, ClientManager.SwitchEntity swaps the old entity for the new one, and spawning and
+ * hull is set, any extra equipment in EquipIDs is equipped on top, whichever source supplied the
+ * hull. ClientManager.SwitchEntity then swaps the old entity for the new one, and spawning and
  * the OnSpawnAction callback follow when requested.
  */
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         public Construct<Hull> Hull;
         /// <summary>
-        /// Equipment IDs equipped after a Hull-delegate switch; only the Equipment-array and
-        /// protected constructors fill it.
+        /// Extra equipment IDs equipped after the hull source has been applied, whichever of the
+        /// three sources supplied the hull. Only the Equipment-array and protected constructors
+        /// fill it; when it is null no extra equipment is added.
         /// </summary>
         public ushort[] EquipIDs;
 
@@ -69,20 +71,40 @@
         }
 
         /// <summary>
+        /// Applies the template, then equips the given equipment on top of its loadout.
         /// Stores only each equipment's ID, so later lookups go through
         /// EquipmentManager.EquipmentByID.
         /// </summary>
+        public AEntitySwitch(ETargets targets, HullTemplateData templateData, bool spawnImmediate, params Equipment[] equipment)
+        {
+            Targets = targets;
+            TemplateData = templateData;
+            SpawnImmediate = spawnImmediate;
+            EquipIDs = ToEquipIDs(equipment);
+        }
+
+        /// <summary>
+        /// Builds the hull from HullManager.ActiveShip at switch time, then equips the given
+        /// equipment on top of that loadout. Stores only each equipment's ID, so later lookups go
+        /// through EquipmentManager.EquipmentByID.
+        /// </summary>
+        public AEntitySwitch(ETargets targets, bool spawnImmediate, params Equipment[] equipment)
+        {
+            Targets = targets;
+            SpawnImmediate = spawnImmediate;
+            EquipIDs = ToEquipIDs(equipment);
+        }
+
+        /// <summary>
+        /// Stores only each equipment's ID, so later lookups go through
+        /// EquipmentManager.EquipmentByID.
+        /// </summary>
         public AEntitySwitch(ETargets targets, Construct<Hull> hull, bool spawnImmediate, params Equipment[] equipment)
         {
             Targets = targets;
             Hull = hull;
             SpawnImmediate = spawnImmediate;
-
-            EquipIDs = new ushort[equipment.Length];
-            for (int i = 0; i < equipment.Length; i++)
-            {
-                EquipIDs[i] = equipment[i].ID;
-            }
+            EquipIDs = ToEquipIDs(equipment);
         }
 
         protected AEntitySwitch(ETargets targets, Construct<Hull> hull, bool spawnImmediate, ushort[] equipmentIds, HullTemplateData templateData, string name)
@@ -126,15 +148,12 @@
                     {
                         TemplateData.ApplyToEmptyShip(switchTo as Ship);
                     }
+                    EquipExtras(switchTo as Ship);
                 }
                 else if (Hull != null)
                 {
                     switchTo.SetHull(Hull().Clone());
-                    // Equips by ID in array order, after UnEquipAll has already emptied the ship.
-                    for (int j = 0; j < EquipIDs.Length; j++)
-                    {
-                        switchTo.Equip(EquipmentManager.EquipmentByID[EquipIDs[j]], -1);
-                    }
+                    EquipExtras(switchTo as Ship);
                 }
                 else
                 {
@@ -150,6 +169,7 @@
                     {
                         htd.ApplyToEmptyShip(switchTo as Ship);
                     }
+                    EquipExtras(switchTo as Ship);
                 }     
 
                 ClientManager.SwitchEntity(existingEntity, switchTo);
@@ -210,6 +230,29 @@
             return existingEntity.ID;
         }
 
+        /// <summary>
+        /// Equips each ID in EquipIDs in array order with slot -1, after UnEquipAll has emptied
+        /// the ship and the hull source has been applied. Does nothing when EquipIDs is null.
+        /// </summary>
+        private void EquipExtras(Ship ship)
+        {
+            if (EquipIDs == null) { return; }
+            for (int j = 0; j < EquipIDs.Length; j++)
+            {
+                ship.Equip(EquipmentManager.EquipmentByID[EquipIDs[j]], -1);
+            }
+        }
+
+        private static ushort[] ToEquipIDs(Equipment[] equipment)
+        {
+            var ids = new ushort[equipment.Length];
+            for (int i = 0; i < equipment.Length; i++)
+            {
+                ids[i] = equipment[i].ID;
+            }
+            return ids;
+        }
+
         public override EventAction Clone()
         {
             // The clone receives the same EquipIDs array and TemplateData reference, not copies of
